A category whose CHILDREN column holds a number, such as 1, loads with Children false even though the row says it has children. Numeric values should be honoured as well as True and False, so that parent categories are not mistaken for leaves.

The CHILDREN column goes through bool.Parse, which understands only the words True and False. When the column is numeric, ToString gives "1", bool.Parse throws a FormatException, and the empty catch swallows it. The field then keeps false, its default, so a category that has children looks the same as one that has none. The comment above the call already admits this result. Because nothing surfaces, the code that asks for Children has no means of telling a real false from a failed read.

I want both representations to work, since the type that arrives in the row depends on the column and the data provider. A private helper, ParseFlag, tries the text as a boolean first and otherwise parses it as an integer, with zero meaning false and anything else true. Casting the row value directly to bool is no better, because a boxed integer does not unbox to bool. Convert.ToBoolean on the raw value would cope with numeric types, but it would still reject a text column containing "1". Comparing the text with "0" alone would turn "False" and an empty string into true, which is worse than the present fault.

With "1" the present line throws and Children stays false; the new one fails the boolean attempt, parses 1 and gives true. With "True" both give true, and with "False" both give false. "0" ends up false either way, but now because it is read rather than because an exception is dropped. A value of -1, which some databases use for true, also becomes true.

A database null becomes an empty string, which int.Parse rejects, so the surrounding catch still leaves the field false. The same holds for text such as "Y", which I leave unsupported rather than guess at other conventions. Rows reach this constructor through the category collection, which builds a CategoryData from a data row, so its call needs no change. A test should pin down "1", "0", "-1", "True", "False", a null and a missing column.

@@ -106,9 +106,9 @@
 			catch{}
 			try
 			{
-				// bool.Parse accepts only "True" or "False" in any letter case, so a stored "1"
-				// leaves Children false.
-				children = bool.Parse(row["CHILDREN"].ToString());
+				// The column may hold "True"/"False" or a number; a database null or any other
+				// text throws and leaves Children false.
+				children = ParseFlag(row["CHILDREN"].ToString());
 			}
 			catch{}
 			try
@@ -184,5 +184,20 @@
 			get { return id_CustomFieldCollection; }
 			set { id_CustomFieldCollection = value; }
 		}
+
+		/// <summary>
+		/// Reads a flag stored as "True" or "False" in any letter case, or as a whole number
+		/// where zero is false and anything else is true. Other text throws a FormatException.
+		/// </summary>
+		/// <param name="text"></param>
+		private static bool ParseFlag(string text)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+			return int.Parse(text) != 0;
+		}
 	}
 }
